A spawn point can only be placed by dragging its move and rotation gizmos, and its panel never shows where it stands. Lining up two points, or turning one to exactly 90 degrees, is guesswork.

Let the panel show the spawn point's position and heading as numbers, keep them current after a gizmo drag, and let the author type new values. Typed values should move the object and be saved at once. Text that is not a usable number must leave the placement alone. Spawn points set up without these fields must keep working as they do now.

At present the placement of a spawn point reaches its record in two ways only. MoveItem copies the object's position into `_sp.Position`, and RotateItem flattens the rotation to its yaw and copies the result into `_sp.Angle`. Both start from whatever the transform happens to be after a drag, so the precision of a placement is the precision of a hand on a gizmo. UpdateValues says in its own comment that only the name and the initial-spawn toggle go to the UI, so the numbers cannot even be read off the panel.

What I want is four text fields, three for position and one for yaw, that work in both directions. The file already imports TMPro, so TMP_InputField needs no new dependency. Yaw alone is enough for rotation, because RotateItem already throws pitch and roll away. Offering three angles would invite values that the very next gizmo rotation discards.

I take the displayed numbers from the transform rather than from the record. The header says that the spawn point's own object carries the record's transform, and MoveItem and RotateItem both treat the transform as the source and the record as the copy. Following that direction also means I need not rely on how the record's properties read back; I only assign to them in the way these methods already do.

The typed values get two public callbacks, SetTypedPosition and SetTypedYaw, meant for the fields' On End Edit event. They sit with the other UI callbacks and, as the header promises for those, call AddOrModify straight away. MoveItem and RotateItem do not save to the manager themselves, and I leave that as it is: whoever calls them probably deals with saving, and changing it is a separate question.

One callback for all three position fields keeps the wiring simple, but it has a trap. The fields show at most three decimals, so reading all of them back would round the axes the author never touched. Take an object at (1.23456, 0, -7.5). The X field shows 1.235. If the author types 4 into Z and I parse everything, X silently becomes 1.235.

So ReadPlacementInput first compares the text with what the current value would be formatted as, and returns the exact current value when they match. In the example, X stays 1.23456, Y stays 0 and Z becomes 4, giving (1.23456, 0, 4). The same rule makes tabbing through the fields harmless. Its cost is that typing exactly 1.235 over a value already shown as 1.235 does nothing, a difference of under half a thousandth that I accept. Under the present lines the author can only drag towards 4 and take whatever MoveItem then copies, perhaps 3.97.

That comparison assumes the fields are fresh. I refresh them in UpdateValues, at the end of MoveItem and RotateItem, and after each typed value. Code that moves the object by another route would have to call UpdateValues before the author types again; otherwise an old number in a neighbouring field would count as typed. I believe the gizmo methods are the normal route, but that still has to be checked in the scene code.

Bad input falls back to the current value. An empty field, a lone minus sign or a word fails TryParse, and the refresh that follows puts the real number back, so the author sees at once that nothing was accepted. TryParse with NumberStyles.Float can also accept NaN and infinity symbols, and a transform given one of those is ruined, so I reject them explicitly. Saving still happens in these cases, with the same values, just as the toggle callbacks save whenever they run.

Formatting and parsing both use the invariant culture. If they followed the machine's culture, the decimal sign would depend on where the tool runs. The price is that a typed 1,5 is refused rather than read as one and a half; NumberStyles.Float does not allow thousands separators, so at least it never turns into 15.

For rotation I pull the flattening into ApplyYaw, which RotateItem and SetTypedYaw share, so the record receives its angle in one way only. A gizmo rotation that ends at Euler angles (10, 45, 170) is stored as (0, 45, 0) today and still is. A typed -90 goes through Quaternion.Euler and comes back from eulerAngles as about 270, so the field then reads 270. That looks surprising for a moment, but it is the value the record holds, and showing anything else would be misleading. Three decimals also hide the tiny float noise that a round trip through a quaternion leaves behind.

The new fields have to be optional. Existing prefabs do not have them assigned, and the editor setup code adds this controller through AddComponent, which starts every serialized reference at its null default. WritePlacementInput skips a missing field and ReadPlacementInput returns the current value for one, so UpdateValues and both gizmo methods go on working without them. A panel that offers only X and Z works as well.

The raycaster needs a little care. Showing a gizmo turns the icon canvas raycaster off, and only MoveItem or RotateItem turns it back on. The typed callbacks deliberately leave it alone, since typing does not end a gizmo session. It follows that the fields belong on the panel and not on the icon canvas, where they would get no pointer events while a gizmo is up. In the two gizmo methods I refresh the fields after the raycaster is enabled, so that step keeps its place directly behind the record.

I considered having typed values set the transform and then simply call MoveItem or RotateItem. It would be shorter, but it would switch the raycaster on during an active gizmo and would still leave the save to be added. One thing to try by hand is whether a gizmo that is already visible follows the object when a typed value moves it; that depends on the gizmo code.

A test should pin down that typing 4 into Z leaves an X of 1.23456 exactly as it was, that unparsable text and NaN change neither transform nor record and restore the shown number, and that a typed -90 stores an angle near (0, 270, 0). It should also run MoveItem and check that the fields follow, and call UpdateValues with no placement fields assigned to confirm that nothing throws on their account. Two comments also need mending: the one in UpdateValues, which would otherwise be false, and the header, which should mention the typed route.

@@ -5,7 +5,11 @@
  * once through AddOrModify. Showing a move or rotation gizmo turns the icon canvas raycaster off.
  * MoveItem or RotateItem turns it back on after writing the transform into the record, and
  * rotation keeps only the yaw.
+ * The optional placement fields show the object's position and yaw. Values typed there move the
+ * object, go into the record and are saved like the other UI callbacks; they leave the raycaster
+ * as it is.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,6 +30,14 @@
     [SerializeField] [Header("Spawnpoint")]
     private Toggle initialToggle = null;
     [SerializeField] private Toggle enableToggle = null;
+    [SerializeField] [Header("Placement (optional)")]
+    private TMP_InputField positionXInput = null;
+    [SerializeField] private TMP_InputField positionYInput = null;
+    [SerializeField] private TMP_InputField positionZInput = null;
+    [SerializeField] private TMP_InputField yawInput = null;
+
+    // At most three decimals, which also hides the float noise of a quaternion round trip.
+    private const string PlacementFormat = "0.###";
     
     private TMSpawnPoint _sp;
     public TMSpawnPoint SpawnPoint => _sp;
@@ -61,8 +73,9 @@
     public override void UpdateValues()
     {
         internVariable.text = _sp.Name;
-        // Only the name and the initial-spawn toggle are written to the UI here, and the toggle is
-        // assigned only when it differs.
+        ShowPlacement();
+        // Besides the placement fields, only the name and the initial-spawn toggle are written to
+        // the UI here, and the toggle is assigned only when it differs.
         if(initialToggle.isOn != _sp.InitialSpawnPoint)
             initialToggle.isOn = _sp.InitialSpawnPoint;
         initialToggle.GetComponent<ItemToggleController>().ChangeBackground();
@@ -105,23 +118,43 @@
         initialToggle.GetComponent<ItemToggleController>().ChangeBackground();
         _tmGlobalService.TMSpawnPointsManager.AddOrModify(_sp);
     }
+
+    // For the On End Edit event of each of the three position fields.
+    public void SetTypedPosition()
+    {
+        Vector3 position = gameObject.transform.position;
+        position.x = ReadPlacementInput(positionXInput, position.x);
+        position.y = ReadPlacementInput(positionYInput, position.y);
+        position.z = ReadPlacementInput(positionZInput, position.z);
+        gameObject.transform.position = position;
+
+        _sp.Position = gameObject.transform.position;
+        _tmGlobalService.TMSpawnPointsManager.AddOrModify(_sp);
+        ShowPlacement();
+    }
+
+    // For the On End Edit event of the yaw field.
+    public void SetTypedYaw()
+    {
+        ApplyYaw(ReadPlacementInput(yawInput, gameObject.transform.rotation.eulerAngles.y));
+        _tmGlobalService.TMSpawnPointsManager.AddOrModify(_sp);
+        // Shows the angle as stored, so a typed -90 turns into 270.
+        ShowPlacement();
+    }
     #endregion
     public override void MoveItem()
     {
         _sp.Position = gameObject.transform.position;
         iconCanvasRaycaster.enabled = true;
+        ShowPlacement();
     }
 
     public override void RotateItem()
     {
         // Prevent upside down rotation because of the free rotate gizmo
-        Quaternion rotation = Quaternion.Euler(0f, gameObject.transform.rotation.eulerAngles.y, 0f);
-        // Example: Euler angles (10, 45, 170) become (0, 45, 0), which is the value then stored in
-        // the record.
-        gameObject.transform.rotation = rotation;
-
-        _sp.Angle = gameObject.transform.rotation.eulerAngles;
+        ApplyYaw(gameObject.transform.rotation.eulerAngles.y);
         iconCanvasRaycaster.enabled = true;
+        ShowPlacement();
     }
 
     public override void DeleteItemFromXML()
@@ -154,4 +187,43 @@
         base.ShowRotationGizmo();
         iconCanvasRaycaster.enabled = false;
     }
+
+    private void ApplyYaw(float yaw)
+    {
+        // Example: Euler angles (10, 45, 170) become (0, 45, 0), which is the value then stored in
+        // the record.
+        gameObject.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        _sp.Angle = gameObject.transform.rotation.eulerAngles;
+    }
+
+    private void ShowPlacement()
+    {
+        Vector3 position = gameObject.transform.position;
+        WritePlacementInput(positionXInput, position.x);
+        WritePlacementInput(positionYInput, position.y);
+        WritePlacementInput(positionZInput, position.z);
+        WritePlacementInput(yawInput, gameObject.transform.rotation.eulerAngles.y);
+    }
+
+    private static void WritePlacementInput(TMP_InputField input, float value)
+    {
+        // Spawn points without placement fields are placed with the gizmos alone.
+        if(input != null)
+            input.text = FormatPlacement(value);
+    }
+
+    private static float ReadPlacementInput(TMP_InputField input, float current)
+    {
+        // An untouched field shows a rounded number, so the exact value is kept instead.
+        if(input == null || input.text == FormatPlacement(current))
+            return current;
+
+        float typed;
+        if(!float.TryParse(input.text, NumberStyles.Float, CultureInfo.InvariantCulture, out typed))
+            return current;
+        return float.IsNaN(typed) || float.IsInfinity(typed) ? current : typed;
+    }
+
+    private static string FormatPlacement(float value)
+        => value.ToString(PlacementFormat, CultureInfo.InvariantCulture);
 }
